The complaint list filter registers all of its own entries in one go: complaint code, customer code, overdue and need-to-close date, print options and grouping. A specialised complaint list built on it has to take every one of them. If it needs no print options, or a different customer lookup, it must copy the whole set and keep the copy in step.

Let a derived list leave out, replace or extend one group of entries while inheriting the others. The standard complaint list must keep exactly the entries, settings and order it has today.

Today DoInit calls base.DoInit() and then goes straight on to register every list entry in the same body, from ComplaintCodeUpperBound down to ComplaintListGroupBy. The class is open for derivation and DoInit is a protected override, so at first sight a specialised complaint list can build on it. In practice the only thing it can override here is the whole of DoInit.

That leaves a derived class with two poor choices. If it calls base.DoInit(), it gets every entry, including the ones it does not want. If it does not, it loses all the list entries and also the inherited setup that the comment above the call describes, namely complaint date, status, group, project, closing date and tracing. It cannot skip one level and still reach the level above. So it would end up deriving from the generic parent and repeating all these registrations, with their resource numbers and length limits.

The entries already fall into natural groups, and the comments mark most of the borders. There is the complaint code pair, with resource 959 and length 35. There is the customer code pair with its lookup and code binding. Then come the overdue option and the need-to-close date pair, then the five print options, then the grouping entry. What is missing is a seam at each of those borders that a derived class can take hold of.

I turn each group into a protected virtual method and let DoInit call the five of them after the inherited setup. The registrations stay where they are in the file with the same indentation, and only the method boundaries go between them. An override with an empty body drops its group, one that calls the base method and then adds something extends it, and one that registers its own entries under the same keys replaces it.

I consider boolean properties such as one for including print options. They would cover leaving a group out, but not swapping the customer lookup or adding a sixth print option, and each one would need a condition around its block. Constructor arguments fit even less. CRMComplaintListUI passes CRMComplaintListPOPS as a type argument to CRMFilterUI, so the instance is probably created by generic code that knows nothing of extra parameters. The class therefore stays concrete and gains no constructor.

Another route would be for a derived class to let everything register and then take entries out again. These lines only ever use Add, so I would be leaning on a removal call that I cannot vouch for. Not registering an entry in the first place is also easier to read than registering it and undoing it.

Order deserves care. Something may walk the entries in the order they were added, so DoInit calls the methods in the sequence the registrations have now: complaint code, customer code, overdue and need-to-close, print, grouping. Within the complaint code group the upper bound is registered before the lower one. That looks odd, but I leave it alone, because changing it is a different decision and the standard list should come out identical.

Take the standard list first. Under the present lines, initialising CRMComplaintListPOPS registers ComplaintCodeUpperBound first among its own entries and ComplaintListGroupBy, labelled 1804, last. Under the new lines nothing overrides the five methods in that class, so each runs its own body once and the same keys arrive in the same sequence with the same settings. CRMComplaintListUI and the complaint list page name only the type, so they compile as before.

Now take a derived list whose print method is overridden with an empty body. With the present code the closest it can get is an override of DoInit that calls the base, and PrintComplGroupDetails through PrintComplaintDescription are all registered regardless. With the new code those five keys never appear, NeedToCloseDateUpperBound is followed directly by ComplaintListGroupBy, and everything else is inherited. Likewise, a list that overrides only the customer code method can register CustomerCodeLowerBound and CustomerCodeUpperBound with another lookup or a limit other than 15, and still get the complaint code pair with its 35.

There are two things for the author of a derived list to keep in mind. The setup is probably started from a constructor further up, so an override should not count on fields that its own constructor fills in; I say so in the comment next to the calls. The screen and the filter interface may also expect a key that has been dropped, so whoever leaves a group out still has to check the controls bound to it. Neither point touches the standard list. I should also check that the parent classes have no members with the new method names, since a clash would give a hiding warning.

Two comments need mending. The one before ListOnlyOverdueComplaints speaks of everything from there to the end of DoInit, which stops being true once DoInit ends much earlier; it should point at the print and grouping methods instead. The header describes DoInit as adding the entries itself, so it should now say that it delegates by group and that a derived list can override a group. The remark about the five print entries having their own resource ids still holds where it stands.

A test should first pin the standard list: the full sequence of its keys, plus the length limits of 35 and 15 on the code pairs. Then a small derived class with an empty print method should show that exactly the five print keys are gone and the order of the rest is unchanged. A second one that calls the base print method and adds one further key should show that key between PrintComplaintDescription and ComplaintListGroupBy. Those cases together cover dropping and extending, and they would catch a call that is missed or made in the wrong place in DoInit.

@@ -1,9 +1,11 @@
 /*
  * Declares the filter entries for the complaint list on top of those CRMComplaintPOPS registers
- * for every complaint filter. Its DoInit first runs the inherited setup chain. It then adds lower
- * and upper bounds for complaint code, customer code and need-to-close date, an overdue-only
- * option, five print options and a grouping option. Each entry is keyed by a string and labelled
- * from the CRM resource set.
+ * for every complaint filter. Its DoInit first runs the inherited setup chain. It then calls one
+ * virtual method per group of entries: the complaint code bounds, the customer code bounds, the
+ * overdue-only option with the need-to-close date bounds, the five print options and the grouping
+ * option. A derived list can override any of these methods to leave out, replace or extend that
+ * group and still inherit the others. Each entry is keyed by a string and labelled from the CRM
+ * resource set.
  */
 using Dorlevel.Core;
 using Dorlevel.Core.UI;
@@ -25,6 +27,23 @@
             // alongside these.
             base.DoInit();
 
+            // One call per group of entries, in the order in which the entries are registered.
+            // Derived lists override the single methods rather than DoInit. Such an override
+            // should not rely on fields set in its own constructor, because this setup may
+            // already run during construction.
+            this.AddComplaintCodeBounds();
+            this.AddCustomerCodeBounds();
+            this.AddOverdueAndNeedToCloseEntries();
+            this.AddPrintOptions();
+            this.AddGroupingOption();
+        }
+
+        /// <summary>
+        /// Adds the lower and upper bound for the complaint code. Override to change the pair or
+        /// to leave it out of a derived list.
+        /// </summary>
+        protected virtual void AddComplaintCodeBounds()
+        {
             // Both complaint code bounds share resource 959 and a MaxLength of 35; keep the pair
             // matched when changing either side.
             this.Add("ComplaintCodeUpperBound", new NECOPOPForDAL
@@ -38,7 +57,14 @@
                 LanguageResource = new LanguageResource((int)CRMResourceTypes.CRM_RESOURCE, 959),
                 MaxLength = 35,
             });
+        }
 
+        /// <summary>
+        /// Adds the lower and upper bound for the customer code. Override to offer another lookup
+        /// or code binding, or to leave the pair out of a derived list.
+        /// </summary>
+        protected virtual void AddCustomerCodeBounds()
+        {
             // The customer code pair searches the CUSTOMER_ALL_CUSTOMER lookup on its "CARI_KOD"
             // column and binds to Customer.CODE with MaxLength 15; the upper bound below repeats
             // every setting.
@@ -63,9 +89,16 @@
                 CodeID = Dorlevel.Catalog.Catalogs.Code.Core.Customer.CODE,
                 MaxLength = 15,
             });
+        }
 
-            // From here to the end of DoInit the entries carry only a label: no lookup, code
-            // binding or length limit is set on any of them.
+        /// <summary>
+        /// Adds the overdue-only option and the lower and upper bound for the need-to-close date.
+        /// Override to change these entries or to leave them out of a derived list.
+        /// </summary>
+        protected virtual void AddOverdueAndNeedToCloseEntries()
+        {
+            // These entries, like those in AddPrintOptions and AddGroupingOption, carry only a
+            // label: no lookup, code binding or length limit is set on any of them.
             this.Add("ListOnlyOverdueComplaints", new NECOPOPForDAL
             {
                 LanguageResource = new LanguageResource((int)CRMResourceTypes.CRM_RESOURCE, 2549),
@@ -80,7 +113,15 @@
             {
                 LanguageResource = new LanguageResource((int)CRMResourceTypes.CRM_RESOURCE, 1024),
             });
+        }
 
+        /// <summary>
+        /// Adds the options that choose which details are printed with the list. Override with an
+        /// empty body for a list without print options, or call the base method and add further
+        /// options after it.
+        /// </summary>
+        protected virtual void AddPrintOptions()
+        {
             // The five Print entries each take their own resource id, unlike the bound pairs
             // above, which share one label per pair.
             this.Add("PrintComplGroupDetails", new NECOPOPForDAL
@@ -107,7 +148,14 @@
             {
                 LanguageResource = new LanguageResource((int)CRMResourceTypes.CRM_RESOURCE, 1020),
             });
+        }
 
+        /// <summary>
+        /// Adds the option that chooses how the list is grouped. Override to change it or to leave
+        /// it out of a derived list.
+        /// </summary>
+        protected virtual void AddGroupingOption()
+        {
             this.Add("ComplaintListGroupBy", new NECOPOPForDAL
             {
                 LanguageResource = new LanguageResource((int)CRMResourceTypes.CRM_RESOURCE, 1804),
